EventAuthenticated closes the authentication procedure, and its ReferenceId ties it to a request, yet the class gives little help with that link. A sender cannot supply the identifier when creating an event with a description. An event whose identifier was never set looks the same as one carrying zero. A waiting client must check type and identifier by hand.

Let senders create the event already tied to its request, let callers see whether an identifier was assigned, and let clients recognise the event that ends their own procedure. Zero must count as unassigned and never match. Existing calls must behave as before.

EventAuthenticated is the last step of the authentication procedure, and its two elements are ReferenceId and Description. The documentation calls ReferenceId the identifier of the request, and the property's own summary says it is the key that identifies messages belonging to one interaction. So the class states clearly what the value is for, but offers nothing that uses it that way.

On the creating side there are two factories here. The parameterless one returns an empty message, and its comment says both elements read back as defaults until they are set. The other takes a description only, and its comment says ReferenceId is left unset so the sending side can assign it. A sender that already knows which request it is answering has to create the event and then remember a second statement. If that statement is forgotten, nothing fails at that point: the event simply goes on with a default identifier.

On the receiving side the default is what causes trouble. ReferenceId is a plain Int32, so its default is 0, and a bare comparison cannot tell "nobody assigned this" from "this was assigned 0". Take an event made with Create("done") and a client whose own request identifier is still 0 because it was never assigned either. Comparing the two gives 0 == 0, which is true, and the client decides its procedure has ended on the strength of two missing values.

I want one rule for this, kept in the class that owns the message: zero means unassigned and never identifies a request. I give that value a name, UnassignedReferenceId, next to MessageId, and expose HasReferenceId beside ReferenceId. With that, Create("done").HasReferenceId is false, and after assigning 17 it is true. Negative identifiers count as assigned, because nothing here says they are invalid and I do not want to add a restriction by accident.

Whether the server ever uses 0 as a genuine request identifier still has to be checked. I think it probably does not, since an Int32 default is a poor correlation key. If it did, the new members would refuse to match that request, but ReferenceId itself would still read 0 and callers could still compare it directly. The rule lives only in the new members, so the existing property is not reinterpreted for anyone.

For senders I add a Create overload that takes the identifier and the description. It uses the same data constructor as the description-only factory and then goes through the ReferenceId setter. I prefer this to a new constructor on EventAuthenticatedData, because that class lives elsewhere and the setter is already the accepted way to assign the identifier. Create(17, "done") therefore gives an event with ReferenceId 17 and Description "done", the same state that Create("done") followed by an assignment gives today.

I do not make the overload reject 0. The description-only factory already produces an event in that state, so throwing for Create(0, "done") would make two equivalent routes disagree. The result just reports HasReferenceId as false, and the overload's documentation says so.

For clients the question is whether this event ends the procedure that their request started. Completes answers it on an event that is already typed: it requires an assigned identifier and then compares it for equality. With an event carrying 17, Completes(17) is true and Completes(18) is false. With an unassigned event, Completes(0) is false, where the bare comparison gives true. An event carrying 17 asked about 0 is also false, simply because the values differ.

Most receivers probably hold an IMessage rather than the concrete type, so a second, static member, AsCompletion, takes the message and the identifier and returns the typed event or null. I return the event instead of a bool because the caller is likely to want Description next, and a bool would force the same cast again. A null message and a message of another kind both give null, which falls out of the type test without special handling.

AsCompletion tests the type and not the number in MessageId. The value 70 identifies this event inside its own protocol, and another protocol may well use 70 for something unrelated. A client that listens to several connections could then mistake one for the other. The type test cannot make that mistake, and it is needed anyway to reach ReferenceId.

None of the new members can be abstract. EventAuthenticatedData is a sealed class deriving from this one, and a new abstract member would stop it compiling until it were changed too. Everything I need can be expressed through the abstract ReferenceId, so HasReferenceId and Completes are ordinary members with bodies here. They are not virtual either, because the meaning of an unassigned identifier should not differ between data classes.

The protocol factory creates this event for id 70 through the parameterless Create, and that call still resolves to the same method with the same empty result. A one-argument call still resolves to the description-only factory, including Create(null), because the new overload needs two arguments. The class gains a constant and computed members but no instance field, so I add no state that would have to be sent or stored.

Some of the wording has to follow. The ReferenceId entry in the element list should say what the value reads as before it is assigned, and the class remarks should show the waiting client's check, since that is where someone implementing the handshake will look first. The comments in both existing factories should name the unassigned value and point to the new route. I also want the remarks to stay modest: a match says which request the event belongs to and nothing more.

A test should pin the boundary first: an event from Create() and one from Create("done") both report no identifier, and Completes(0) is false for each. Then Create(17, "done") should expose both values, complete 17 and not 18. AsCompletion should return the same instance for 17, and null for 18, for a null message and for a message of another type. One more case should assign ReferenceId after creation and see HasReferenceId change, so that nobody later caches the answer when the event is created.

@@ -21,12 +21,25 @@
 	/// <br>Elements:</br>
 	/// <list type="bullet">
 	///     <item>
-	///         <term>ReferenceId</term> <description>Identifier of the request.</description>
+	///         <term>ReferenceId</term> <description>Identifier of the request. It reads as
+	///         <see cref="UnassignedReferenceId"/> until it is assigned.</description>
 	///     </item>
 	///     <item>
 	///         <term>Description</term> <description>.</description>
 	///     </item>
 	/// </list>
+	/// <para>
+	/// A client that waits for the end of its authentication procedure can pass each received
+	/// message to <see cref="AsCompletion"/> together with the reference id of its own request.
+	/// A match only says which request the event belongs to.
+	/// </para>
+	/// <para><code>
+	/// EventAuthenticated completion = EventAuthenticated.AsCompletion(message, requestId);
+	/// if (completion != null)
+	/// {
+	/// 	// The procedure started by requestId has reached its last part.
+	/// }
+	/// </code></para>
 	/// </remarks>
 	[Serializable]
 	public abstract class EventAuthenticated : AbstractMessageBase, IMessage, IProtocolDescriptionSupport
@@ -40,6 +53,15 @@
         /// Message ID
         /// </summary>
         public const int MessageId = 70;
+
+        /// <summary>
+        /// Value of <see cref="ReferenceId"/> while no reference id is assigned.
+        /// </summary>
+        /// <remarks>
+        /// This value never identifies a request, so it never matches one.
+        /// </remarks>
+        public const int UnassignedReferenceId = 0;
+
         /// <summary>
         /// end_point: endpoint the message associated with.
         /// </summary>
@@ -62,7 +84,8 @@
         public static EventAuthenticated Create()
         {
             // The message is created empty. ReferenceId and Description read back as defaults
-            // until they are set.
+            // until they are set. For ReferenceId the default is UnassignedReferenceId, so
+            // HasReferenceId is false at this point.
             return new EventAuthenticatedData();
         }
 
@@ -76,9 +99,29 @@
 			String description)
         {
             // Only Description is passed here. ReferenceId is left unset so the sending side can
-            // assign it.
+            // assign it. A sender that already knows the request can use the overload which
+            // takes the reference id as well.
             return new EventAuthenticatedData(
 				description);
+        }
+
+        /// <summary>
+        /// Creates the event as the last part of the authentication procedure started by the given request.
+        /// </summary>
+        /// <remarks>
+        /// Passing <see cref="UnassignedReferenceId"/> gives the same message as the factory method
+        /// which takes only the description: <see cref="HasReferenceId"/> stays false.
+        /// </remarks>
+        /// <param name="referenceId">Reference id of the request this event belongs to.</param>
+        /// <param name="description">Value of the Description element.</param>
+        public static EventAuthenticated Create(
+			Int32 referenceId,
+			String description)
+        {
+            EventAuthenticated message = new EventAuthenticatedData(
+				description);
+            message.ReferenceId = referenceId;
+            return message;
         }
 		#endregion
 		
@@ -108,7 +151,27 @@
         /// <summary>
         /// Correlation Id. Presents only for request and response messages. <c>ReferenceId</c> is a key identifying messages which belong to one interaction (e.g. a pair request-response).
         /// </summary>
+        /// <remarks>
+        /// Reads as <see cref="UnassignedReferenceId"/> until a value is assigned. Use
+        /// <see cref="HasReferenceId"/> to find out whether the event is tied to a request.
+        /// </remarks>
         public abstract Int32 ReferenceId { get; set; }
+
+        /// <summary>
+        /// Returns true if the event carries the reference id of a request.
+        /// </summary>
+        /// <remarks>
+        /// Any value other than <see cref="UnassignedReferenceId"/> counts as assigned,
+        /// negative values included.
+        /// </remarks>
+        public bool HasReferenceId
+        {
+            get
+            {
+                // Computed on every call because ReferenceId can be assigned after creation.
+                return ReferenceId != UnassignedReferenceId;
+            }
+        }
 
         /// <summary>
         /// The Description element has no summary in the structure documentation, so its content is
@@ -182,6 +245,40 @@
         ///  Returns true if specified attribute is presented in message.
         /// </summary>		
         public abstract bool Contains(string name);
+
+        /// <summary>
+        /// Returns true if this event ends the authentication procedure started by the given request.
+        /// </summary>
+        /// <remarks>
+        /// An event without a reference id completes no request, so the result is always false
+        /// for <see cref="UnassignedReferenceId"/>.
+        /// </remarks>
+        /// <param name="referenceId">Reference id of the authentication request.</param>
+        public bool Completes(int referenceId)
+        {
+            // Without the first check two ids that were never assigned would match each other.
+            return HasReferenceId && ReferenceId == referenceId;
+        }
+
+        /// <summary>
+        /// Returns the received message as <see cref="EventAuthenticated"/> if it ends the
+        /// authentication procedure started by the given request.
+        /// </summary>
+        /// <param name="message">Received message of any kind, may be null.</param>
+        /// <param name="referenceId">Reference id of the authentication request.</param>
+        /// <returns>The same message, or null if it does not complete the request.</returns>
+        public static EventAuthenticated AsCompletion(IMessage message, int referenceId)
+        {
+            // The type is tested rather than the message id, because another protocol may use
+            // the same id for a different message.
+            EventAuthenticated completion = message as EventAuthenticated;
+            if (completion == null || !completion.Completes(referenceId))
+            {
+                return null;
+            }
+            return completion;
+        }
+
         /// <summary>
         /// Returns string representation of the message.
         /// </summary>
